When a legacy breaker file declares an apparatus type that is unknown, or one the conversion does not handle, the converted session comes out with no apparatus. That happens even if the file plainly holds data for one particular breaker, so the test results are dropped without notice.

In that situation, a session that carries data for exactly one kind of breaker should be converted as that kind, with both the session type and its apparatus matching. If it carries none or several, the result should stay as it is today. A declared type that the conversion handles must always win.

ConvertObject builds the session from Breaker_obsaro_data.ApparatusType, and ConvertApparatus then switches on that same value to decide which breaker object to convert. Everything hangs on the declared type. When it is IO.EApparatus.Unknown, or any value without a case of its own, the switch reaches the default branch, which does nothing, and the session is returned with no apparatus set. The comment above the return says as much.

The trouble is that the declared type is not the only evidence in memory. The object also holds a field for each kind of breaker, and a file whose type is missing or unrecognised can still fill one of them. Today that data is loaded and then ignored at conversion, with no exception and nothing in the session to show for it. For a converter whose purpose is to carry old results forward, that is a real loss.

What I need is a way to tell a breaker that came from the file from one that is merely the starting value. A null check cannot do it, because every breaker field starts as a new object, as the comment inside the switch notes. An unused recloser field is a perfectly good OldRecloser, just an empty one.

Looking inside each breaker for non-default content is one option, but it would tie this class to the details of seven other types, and a breaker with blank but present data would be misjudged. Identity is a simpler signal. If the field no longer refers to the object it was created with, something assigned it. The XML deserializer probably creates a fresh object and assigns it through the property when it meets the element, so a different reference should mean the element was there.

So the constructor keeps the seven starting objects in m_aInitialBreakers. Field initializers run before the constructor body, so the array captures exactly the objects the fields begin with. The constructor is public and takes no arguments, so creating the object works as it does with the implicit one, and the array is private, so it should play no part in XML serialization.

Recording each assignment in the property setters would also work, but it would spread one decision over seven properties, and a new breaker type would be easy to forget there. Comparing references keeps the decision in one place. The cost is one subtle case: a caller that fills in the starting object directly, without assigning a new one, is not counted. That seems acceptable, since the need comes from loaded files, and such a session simply keeps today's result.

IsSupplied walks the array with ReferenceEquals instead of using Array.IndexOf. IndexOf relies on Equals, and if one of the breaker classes defines equality by value, an empty element from the file could be mistaken for the starting object. A null is reported as not supplied, so an explicitly cleared breaker can never be picked and then dereferenced during conversion.

ResolveApparatusType looks at the declared type first. If it is one of the seven breaker types, it is returned at once and the loaded objects are not consulted. With VacuumBreaker declared and only recloser data present, both the present lines and the new ones build a VacuumBreaker session and convert the vacuum object. A stated type is stronger evidence than a guess, and overriding it would change results for files that convert today.

Take a file with the type Unknown and data only for the oil circuit breaker. At present the session is created with Unknown, the switch lands in the default branch, and Apparatus is never assigned. With the new lines, nSupplied ends at 1 and eSupplied at OilCircuitBreaker, so the session is created for OilCircuitBreaker and its Apparatus comes from m_oOldOilCircuit.ConvertObject().

Now take Unknown with both vacuum and recloser data. nSupplied reaches 2, so the declared Unknown is returned and the outcome is what it is now: an Unknown session with no apparatus. Picking the first match would be arbitrary and could label the session wrongly, which is worse than leaving it empty. With no supplied breaker the count is 0 and the same path applies. This also means a legacy file that writes out every breaker element, even empty ones, gains nothing from the inference, but it loses nothing either.

I resolve the type once in ConvertObject and pass it to ConvertApparatus as an argument. If the switch kept reading Breaker_obsaro_data.ApparatusType by itself, the session could be constructed for one type while the apparatus was chosen by another. One local value feeding both makes that mismatch impossible. ConvertApparatus is private, so its extra parameter affects nobody outside.

I do not write the inferred type back to Breaker_obsaro_data.ApparatusType. That value is shared, and Breaker_obsaro_data converts a whole list of these sessions in one go, so an inference from the first would leak into the next. Each session should be judged on its own content. It still has to be checked whether any individual breaker's ConvertObject reads the shared type itself, since it would see the declared value there, not the inferred one.

One consequence deserves attention. A session that used to skip breaker conversion altogether now runs it when exactly one breaker is supplied, so a breaker whose own conversion throws will surface that failure instead of silently yielding an empty session. I think that is right, because it is how the same data behaves under a correctly declared type. The dates are still set after the apparatus, so the existing ordering holds.

Tests should pin down each of the seven types: with Unknown declared and only that breaker assigned, the session has the matching apparatus. They should also cover no breaker assigned, two assigned, one assigned and then set to null, and a handled declared type that disagrees with the supplied breaker. A case that deserializes a small legacy document holding a single breaker element is the most valuable, because it confirms the assumption that the deserializer replaces the starting object.

@@ -8,6 +8,25 @@
     ///</summary>
     public class OldBreakerDtaData : Convertible<DtaSession>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OldBreakerDtaData"/> class and remembers
+        /// the empty breaker objects it starts with.
+        /// </summary>
+        public OldBreakerDtaData()
+        {
+            // The field initializers have already run, so these are the default empty objects. A
+            // breaker field that later refers to another object has been supplied from outside.
+            m_aInitialBreakers = new object[]
+            {
+                m_oOldSF6Breaker,
+                m_oOldOilCircuit,
+                m_oOldVacuumBreaker,
+                m_oOldAirBlastBreaker,
+                m_oOldAirMagneticBreaker,
+                m_oOldLiveTankBreaker,
+                m_oOldRecloser
+            };
+        }
         
         /// <summary>
         /// Converts an object to a file format capable of being loaded into 
@@ -16,9 +35,10 @@
         /// <returns> Converted object to 6.0 file format. </returns>
         public override DtaSession ConvertObject()
         {
-            // The apparatus type comes from Breaker_obsaro_data, so the session is built for the
-            // same type that ConvertApparatus switches on below.
-            DtaSession converted = new DtaSession(Breaker_obsaro_data.ApparatusType); 
+            // The apparatus type is resolved once, so the session is built for the same type that
+            // ConvertApparatus switches on below.
+            IO.EApparatus eApparatus = ResolveApparatusType();
+            DtaSession converted = new DtaSession(eApparatus);
 
             // Site details are copied from the backing fields, so a value set through the matching
             // property before conversion is what ends up in the session.
@@ -30,7 +50,7 @@
 
             // The apparatus is converted before the dates, so a failure in a breaker's own
             // conversion leaves no partly dated session behind.
-            ConvertApparatus(converted);
+            ConvertApparatus(converted, eApparatus);
             
             //Convert Test Date Time Strings, This is the date the test was taken and uploaded.
             converted.SessionCreatedDate_UTC = ConvertDateStrings_To_DateTime_UTC(TestDate, TestTime);
@@ -46,8 +66,8 @@
             converted.UTCOffsetMinutes = ConvertDateString_To_UTCOffsetMinutes(TestDate, TestTime, ref zone);
             converted.CurrentTimeZone = zone;
 
-            // With an undefined or unknown apparatus type the session is returned with no
-            // apparatus set.
+            // With an undefined or unknown apparatus type that the supplied breaker data cannot
+            // settle either, the session is returned with no apparatus set.
             return converted;
             
         }
@@ -56,11 +76,12 @@
         /// into the new SFRA file.
         /// </summary>
         /// <param name="oSession"> New SFRA file to be inserted into. </param>
-        private void ConvertApparatus(DtaSession oSession)
-        {
-            // Only the breaker object matching the apparatus type is converted; the other six stay
-            // in memory as default empty objects and are ignored.
-            switch (Breaker_obsaro_data.ApparatusType)
+        /// <param name="eApparatus"> Resolved apparatus type of this session. </param>
+        private void ConvertApparatus(DtaSession oSession, IO.EApparatus eApparatus)
+        {
+            // Only the breaker object matching the apparatus type is converted; the other six are
+            // ignored.
+            switch (eApparatus)
             {
                 // Every breaker field starts as a new object, so these calls never meet a null
                 // unless the deserializer or a caller sets one.
@@ -100,6 +121,94 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines the apparatus type this session is converted as. The declared type is used
+        /// whenever it is one that can be converted; otherwise the type is taken from the supplied
+        /// breaker data, provided there is data for exactly one kind of breaker.
+        /// </summary>
+        /// <returns> The resolved type, or the declared type if the data does not settle it. </returns>
+        private IO.EApparatus ResolveApparatusType()
+        {
+            IO.EApparatus eDeclared = Breaker_obsaro_data.ApparatusType;
+
+            switch (eDeclared)
+            {
+                case IO.EApparatus.SF6DeadTankBreaker:
+                case IO.EApparatus.OilCircuitBreaker:
+                case IO.EApparatus.VacuumBreaker:
+                case IO.EApparatus.AirBlastBreaker:
+                case IO.EApparatus.AirMagneticBreaker:
+                case IO.EApparatus.LiveTankBreaker:
+                case IO.EApparatus.Recloser:
+                    return eDeclared;
+            }
+
+            IO.EApparatus eSupplied = eDeclared;
+            int nSupplied = 0;
+
+            if (IsSupplied(m_oOldSF6Breaker))
+            {
+                eSupplied = IO.EApparatus.SF6DeadTankBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldOilCircuit))
+            {
+                eSupplied = IO.EApparatus.OilCircuitBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldVacuumBreaker))
+            {
+                eSupplied = IO.EApparatus.VacuumBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldAirBlastBreaker))
+            {
+                eSupplied = IO.EApparatus.AirBlastBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldAirMagneticBreaker))
+            {
+                eSupplied = IO.EApparatus.AirMagneticBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldLiveTankBreaker))
+            {
+                eSupplied = IO.EApparatus.LiveTankBreaker;
+                nSupplied++;
+            }
+            if (IsSupplied(m_oOldRecloser))
+            {
+                eSupplied = IO.EApparatus.Recloser;
+                nSupplied++;
+            }
+
+            // Data for several breakers is ambiguous, so no guess is made then.
+            return nSupplied == 1 ? eSupplied : eDeclared;
+        }
+
+        /// <summary>
+        /// Tells whether a breaker object was supplied by the legacy file or a caller.
+        /// </summary>
+        /// <param name="oBreaker"> Current value of one of the breaker fields. </param>
+        /// <returns> False for null and for the empty objects this instance started with. </returns>
+        private bool IsSupplied(object oBreaker)
+        {
+            if (oBreaker == null)
+            {
+                return false;
+            }
+
+            foreach (object oInitial in m_aInitialBreakers)
+            {
+                if (ReferenceEquals(oInitial, oBreaker))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// This method is mandated by the legacy converter interface, but we never use it in 
         /// the converter project. When 6.0 files are written into this, we will need to
@@ -350,5 +459,10 @@
         /// </summary>
         private OldRecloser m_oOldRecloser = new OldRecloser();
 
+        /// <summary>
+        /// The empty breaker objects this instance started with.
+        /// </summary>
+        private readonly object[] m_aInitialBreakers;
+
     }   
 }
